The nomenclature picker always opens on the current year. A host that needs a nomenclature from another year, for example for an older document, cannot ask for it: whatever it prepares, the user has to correct the year by hand. The host also cannot find out which year is shown, hear that it changed, or stop the user from moving to another year. Hosts should be able to do all four. A year outside the range the year box accepts should be refused. Hosts that do none of this should see no difference.

The cause sits in the form's Load handler. It assigns System.DateTime.Now.Year to _NumericUpDownYear without any condition, so the year box always starts on the current year. The box is a private control of the form, and nothing next to SelectedDepartment does for the year what that property does for the department. A host can therefore preselect a department location, but it has no matching way to say which year it wants.

This matters because the year is half of what determines the list. The ValueChanged handler calls _RefreshContainerControl for the selected department, and its comment says that a new year reloads the grid for that same department. A host working on a document from 2019 gets the list for the current year, and the user has to notice that and change the box. If the user picks from the wrong year instead, the host gets no hint of it.

I want a public SelectedYear property that reads and writes the year as an int. An int suits hosts better than the decimal that NumericUpDown uses, and it keeps the control itself private. Placing the property beside SelectedDepartment makes sense, because the two together describe what the form is showing. Making the year box public would be shorter, but then hosts could change its range or its handlers, and the Load handler would still overwrite whatever they set.

That overwriting is the main thing to solve. A setter that only writes to the box is not enough, since a host will usually configure the form before it loads, and Load then replaces the value. I add a private flag, _YearInitialized, which the setter turns on. Load puts in the current year only while the flag is off. Comparing the box with its designer default would avoid the flag, but it would confuse a host that really asks for the default year with a host that asks for nothing.

Two inputs show the difference. Suppose the host prepares the form for 2019 before it is shown and the current year is 2024. Under the present lines, even if the box somehow held 2019, Load would assign 2024. Under the new lines the setter stores 2019 in the box and sets the flag, and Load skips its assignment, so the box stays on 2019. If the host sets nothing, the flag is still off, Load assigns 2024, and the form opens as it does today.

The getter needs a little care before Load. At that moment the box still holds the designer default, which is not a year the form intends to show. If the host has not set a year, I return the current year instead, because that is the value Load is about to assign. Once the flag is on, the getter returns the value of the box. Load sets the flag before it assigns the value, so a listener that reads the property during that assignment gets the box value.

Range checking belongs in the setter. The designer comment gives the accepted years as 1980 to 2100, and I compare against the Minimum and Maximum of the box so that those numbers are not repeated in code. A value of 1979 raises ArgumentOutOfRangeException before the flag or the box is touched, so a refused year leaves the form's state alone. Silently moving 1979 to 1980 would be worse, because the host would then show a list it never asked for. Both 1980 and 2100 are accepted.

The setter does not refresh the grid itself. When the ValueChanged handler is attached, assigning a different value to the box already runs it, and that handler reloads the grid and updates the buttons. A second refresh from the setter would only repeat that work. Before the handler is attached, the assignment just changes the box, and the first load of the grid probably reads the year from there. That part still has to be checked against the activation path.

Hosts also need to hear about changes that the user makes, so I add a SelectedYearChanged event and a protected virtual OnSelectedYearChanged. This follows the pattern of SelectedObjectsChoosed and OnSelectedObjectsChoosed, including the check for a missing handler. I raise it at the end of the ValueChanged handler, after the refresh and UpdateActionsButtons, so a listener that inspects the form sees the list for the new year. A plain EventHandler is enough, since SelectedYear supplies the value and there is nothing to cancel.

Because the event comes from the ValueChanged handler, it covers the user and the host alike, but only while that handler is attached. A year set earlier raises nothing, which is acceptable because the host has just chosen it. Setting the year that is already shown does not raise it either, since NumericUpDown reports only real changes. If the handler is attached before Load runs, the move from the designer default to the current year does raise the event. I consider that correct, as the grid is reloaded then.

For hosts that must keep the user within one year I add YearSelectionEnabled, which is true by default. Its setter passes the value to the Enabled property of the year box. The getter returns a stored field rather than Enabled, because a WinForms control reports Enabled as false whenever one of its parents is disabled. Reading the control would then mix the host's choice with the state of the surrounding window. Locking the box does not limit SelectedYear, so the host can still switch years from code.

Both properties sit on a control that may be placed in a designer, so serialisation needs attention. Without attributes the designer could write the current year into a host's generated code, and the setter would then fix that year for good. I hide SelectedYear from the property grid and from serialisation. YearSelectionEnabled is an ordinary option, so it only gets a default value of true. The attributes come from System.ComponentModel, whose CancelEventHandler the file already uses by its short name.

Some comments have to follow the code. The Load comment says that the designer default is replaced with the current year, and the designer summary says that Load sets the current year. Both become only partly true, so they now mention the case where the host has already chosen. The file header gets the year members as well, because it describes how host code talks to the form. The year itself is not persisted, and I leave that so, since opening on the current year remains the right default.

Tests should pin the order of events around Load. A year set before loading must survive it, and the designer default of the box is the best second case, because a solution that compares values would fail there. With nothing set, the form must show the current year. Values of 1979 and 2101 must throw and leave the previous year in place, while 1980 and 2100 pass. Once the form is active, changing the year should raise the event once, and locking the box should still let the host change the year.

@@ -8,7 +8,9 @@
  * or deleting is allowed only for users that _CheckUserRights recognises as operators or
  * administrators. Host code reads the selection through the ISelectionProvider2 members and
  * receives the SelectedObjectsChoosed event, and the last selected department location is
- * persisted through IPersistComponentSettings.
+ * persisted through IPersistComponentSettings. Host code can also choose, read, watch and lock
+ * the year through SelectedYear, SelectedYearChanged and YearSelectionEnabled; the year is not
+ * persisted.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +97,16 @@
 		/// Избраната година
 		/// </summary>
 		private string _CurrentYear = string.Empty;
+		/// <summary>
+		/// True once the year box holds a year chosen by the host or set on Load. While it is false
+		/// the box still holds the designer default.
+		/// </summary>
+		private bool _YearInitialized = false;
+		/// <summary>
+		/// Whether the user may change the year; kept apart from the Enabled property of the year
+		/// box, which also depends on the parent controls.
+		/// </summary>
+		private bool _YearSelectionEnabled = true;
 
 		/// <summary>
 		/// Starts as the enum value 0; the setter of SelectionMode also refreshes the toolbar.
@@ -545,6 +557,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// The year whose nomenclatures are listed. A year set before the form loads is kept on
+		/// Load; when none is set, the form opens on the current year.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The year is outside the range accepted by the year box.
+		/// </exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedYear
+		{
+			get
+			{
+				// Before Load the box may still hold the designer default, so the year that Load
+				// is going to set is reported instead.
+				if (! this._YearInitialized)
+					return System.DateTime.Now.Year;
+				
+				return (int)this._NumericUpDownYear.Value;
+			}
+			set
+			{
+				// Checked before anything is changed, so a refused year leaves the form as it was.
+				if (value < this._NumericUpDownYear.Minimum || value > this._NumericUpDownYear.Maximum)
+				{
+					throw new ArgumentOutOfRangeException("value",
+					                                      value,
+					                                      String.Format("The year must be between {0} and {1}.",
+					                                                    this._NumericUpDownYear.Minimum,
+					                                                    this._NumericUpDownYear.Maximum));
+				}
+				
+				// The grid is not refreshed here: once the control events are hooked, the
+				// ValueChanged handler of the box does it.
+				this._YearInitialized = true;
+				this._NumericUpDownYear.Value = value;
+			}
+		}
+		
+		/// <summary>
+		/// Whether the user may change the year. The host can set SelectedYear in both cases.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool YearSelectionEnabled
+		{
+			get
+			{
+				return this._YearSelectionEnabled;
+			}
+			set
+			{
+				this._YearSelectionEnabled = value;
+				this._NumericUpDownYear.Enabled = value;
+			}
+		}
+		
 		private void _ObjectsTreeViewControl_AfterSelect(object sender, System.EventArgs e)
 		{
 			// Selecting another department reloads the grid unless department and year are
@@ -657,6 +725,13 @@
 		public event CancelEventHandler SelectedObjectsChoosed;
 
 		/// <summary>
+		/// Raised after the year has changed and the grid has been refreshed for it, whether the
+		/// user or the host changed it. Changes made before the control events are hooked are not
+		/// reported.
+		/// </summary>
+		public event EventHandler SelectedYearChanged;
+
+		/// <summary>
 		/// Интерфейс ISelectionProvider. Процедура за събитията избраност на обекти
 		/// </summary>
 		protected virtual void OnSelectedObjectsChoosed(CancelEventArgs e)
@@ -665,6 +740,18 @@
 			if (this.SelectedObjectsChoosed != null)
 			{
 				this.SelectedObjectsChoosed.Invoke(this, e);
+			}
+		}
+		
+		/// <summary>
+		/// Raises SelectedYearChanged.
+		/// </summary>
+		protected virtual void OnSelectedYearChanged(EventArgs e)
+		{
+			// Nothing is raised when no handler is attached.
+			if (this.SelectedYearChanged != null)
+			{
+				this.SelectedYearChanged.Invoke(this, e);
 			}
 		}
 		
@@ -811,8 +898,14 @@
 
 		private void NomenklatureChooseInplaceForm_Load(object sender, System.EventArgs e)
 		{
-			// Replaces the designer default with the current year when the form loads.
-			this._NumericUpDownYear.Value = System.DateTime.Now.Year;
+			// Replaces the designer default with the current year when the form loads, unless the
+			// host has already chosen a year through SelectedYear.
+			if (! this._YearInitialized)
+			{
+				// Marked first, so that handlers of the value change read the year from the box.
+				this._YearInitialized = true;
+				this._NumericUpDownYear.Value = System.DateTime.Now.Year;
+			}
 		}
 		
 		private void _AdviseOnControlEvents()
@@ -850,6 +943,9 @@
 			// longer matches.
 			this._RefreshContainerControl(this._ObjectsTreeViewControl.SelectedObject);
 			this.UpdateActionsButtons();
+			
+			// The host is told last, so it finds the grid and the buttons already updated.
+			this.OnSelectedYearChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -953,7 +1049,8 @@
 
 		/// <summary>
 		/// Designer layout: the tree and grid sit in a split container with the year panel beside
-		/// it, and the year box accepts 1980 to 2100 until Load sets the current year.
+		/// it. The year box accepts 1980 to 2100 and starts at a default that is replaced by the
+		/// year the host chooses or, failing that, by the current year on Load.
 		/// </summary>
 		private void InitializeComponent()
 		{
